The site's settings are only found when they sit directly in web.config, and its connection string only when it sits in ConnectionStrings.config in the application root. ASP.NET lets any section point to a separate file through configSource, and connection strings may also be written directly in web.config. Valid applications set up that way fail here or yield the wrong connection string. Read both from wherever web.config places them, with direct connection string entries winning, and keep ConnectionStrings.config as the fallback when web.config gives no answer. The missing connection string error should name the file searched.

GetSiteNode runs its query for lormevex:site against one document, the loaded web.config. ConnectionStringNode does something different but just as narrow: it combines PhysicalPath with the literal ConnectionStrings.config and loads that, and its own comment admits that a path named in web.config is not consulted. Between them these two lookups feed the site node, the site settings, the connection string and the provider name, so whatever they miss is missing for everything built on them.

The cause is that the code assumes one particular file layout, while ASP.NET allows several. A section may carry a configSource attribute naming a file whose root element is the section itself, and the section in web.config is then empty. The connectionStrings section may equally hold its add elements in place. An application using either layout runs normally, yet the installer either stops on it or, worse, reads a leftover root file that the application no longer uses.

Take a physical path of C:\Sites\Shop and a connectionStrings section with configSource set to Config\Db.config. The present lines load C:\Sites\Shop\ConnectionStrings.config regardless, which gives a FileNotFoundException if no such file exists and a stale connection string if one was left behind. With the new lines the section yields Config\Db.config, the loaded file is C:\Sites\Shop\Config\Db.config, and the entry comes from there.

The site lookup has the same shape. If web.config moves the section holding the sites into Sites.config, the query over web.config returns an empty list, GetSiteNode returns null, and SiteConfigNode turns that into its ApplicationException about a missing site node. Afterwards web.config still comes up empty, but the files its sections name are then searched, and the matching site in Sites.config is returned.

One tempting approach is to splice every external file into the web.config document in memory and leave the queries alone. I don't want that, because the nodes are handed out publicly and each knows its owner document. Any code that saves through a node would then probably write a merged web.config to disk. Keeping each file as its own document means a node always belongs to the file it came from.

For sites I search web.config first and turn to the other files only when it has no match. That keeps the present answer for every application whose site is found today, and it avoids opening extra files in that case. The section files are produced one at a time in the order web.config names them, so the search stops at the first match and never parses the files after it.

I select on the configSource attribute rather than on a section name. The element in web.config that only points elsewhere may well carry no namespace declaration, so a query using the lormevex prefix could miss it. The namespace matters inside the external file, where the same lormevex:site query applies. Files belonging to unrelated sections are therefore looked at too, but they contain no such element and drop out.

That breadth has a cost to handle. An unrelated section may name a file that isn't deployed, and that shouldn't prevent the site from being found, so files that don't exist are skipped during the site search. A file that exists but is malformed still throws an XmlException, which is a change from returning null, but only for an application that has no match in web.config. I accept that, since hiding a broken configuration file would make the later missing-site message harder to understand.

For connection strings the rule has to be stricter. When the section names a file, that file is the only place searched: if it is absent the load fails, and if it lacks the entry the ApplicationException is thrown. Falling back to the root file there would return exactly the stale value this change is meant to avoid. When there is no configSource, entries written in the section come first, and ConnectionStrings.config is used if the section is missing or doesn't hold the name.

This does alter one case that works today. If web.config holds an entry named LormeVexServerDB directly and the root file holds another with the same name, the root file currently wins and the direct entry will win afterwards. ASP.NET itself would use the direct entry in that layout, so the new answer is the one the running application sees. Only a top-level connectionStrings section is considered; one inside a location element leaves the root file as the source, as now.

The entry lookup currently formats the name into an XPath string, and the comment there says a single quote breaks it. Since the lookup now runs against two kinds of container, I move it into one loop that compares the name attribute as a plain string. A name such as Shop's DB, which makes the present query invalid, then simply matches. Comparing on the local name of add also keeps the lookup working if web.config declares a default namespace on its root. The comparison stays case sensitive, as the XPath equality is.

The exception text has the file name fixed as connectionStrings.config. Once the file can be Config\Db.config that would send someone to the wrong place, so the name becomes part of the message. In the fallback case the text now says ConnectionStrings.config with a capital C; the rest of the wording is unchanged. The message for a missing site node stays as it is.

GetVppPhysicalPath needs no new search. It starts from SiteConfigNode, and its second query begins with a double slash, which is rooted in whatever document that node belongs to. When the whole section lives in another file, the shared providers live there with it and are found. Only its comments change, along with the other summaries that claim these values come from web.config. GetSiteNode keeps its signature, so derived classes are unaffected, though any code that saves an owner document back to web.config still has to be checked.

Tests should build small application folders and pin the layouts down: a site in web.config, a site in a named file, and a match in both, where web.config must win. For connection strings they should cover direct entries, a configSource file with a conflicting root file beside it, a direct section without the wanted name, and no section at all. A configSource file lacking the entry should throw with that file's name in the message, and a missing file for an unrelated section should not disturb the site lookup.

@@ -26,6 +26,12 @@
         private XmlNode _siteSettingsConfigNode;
         private XmlNode _connectionStringNode;
 
+        /// <summary>
+        /// File in the application root that is searched for connection strings when web.config
+        /// does not say where they are.
+        /// </summary>
+        private const string DefaultConnectionStringsFile = "ConnectionStrings.config";
+
         #region Properties
 
         /// <summary>
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// Determines if application path matches with applicationName element in web.config
+        /// Determines if application path matches with the siteUrl in the site configuration
         /// </summary>
         /// <param name="siteSettingsNode">siteSettings Node</param>
         /// <returns>True if application path matches the siteSettings/siteUrl</returns>
@@ -157,14 +163,124 @@
         }
 
         /// <summary>
+        /// Returns the file name in the configSource attribute of a section, or null when the
+        /// attribute is absent or empty.
+        /// </summary>
+        private static string GetConfigSource(XmlNode sectionNode)
+        {
+            XmlAttribute configSource = sectionNode.Attributes["configSource"];
+            if (configSource == null || configSource.Value.Length == 0)
+                return null;
+
+            return configSource.Value;
+        }
+
+        /// <summary>
+        /// Loads a configuration file given relative to the application root. Throws if the file
+        /// does not exist.
+        /// </summary>
+        private XmlDocument LoadSectionDoc(string fileName)
+        {
+            // Shares the name table of web.config, which _webConfigNs is built on.
+            XmlDocument sectionDoc = new XmlDocument(_webConfigDoc.NameTable);
+            sectionDoc.Load(Path.Combine(PhysicalPath, fileName));
+            return sectionDoc;
+        }
+
+        /// <summary>
+        /// Loads the files that sections in web.config refer to with configSource, one at a time
+        /// and in the order web.config names them.
+        /// </summary>
+        private IEnumerable<XmlDocument> LoadSectionDocs()
+        {
+            foreach (XmlNode sectionNode in _webConfigDoc.SelectNodes("//*[@configSource]"))
+            {
+                string configSource = GetConfigSource(sectionNode);
+                // Any section can have a configSource, so a missing file may belong to a section
+                // that is of no interest here. It is skipped rather than reported.
+                if (configSource != null && File.Exists(Path.Combine(PhysicalPath, configSource)))
+                    yield return LoadSectionDoc(configSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first add element below the container with the given name, or null.
+        /// </summary>
+        private static XmlNode SelectAddNode(XmlNode container, string name)
+        {
+            // Matched on local name, since web.config may declare a default namespace.
+            foreach (XmlNode addNode in container.SelectNodes("descendant::*[local-name() = 'add']"))
+            {
+                XmlAttribute nameAttr = addNode.Attributes["name"];
+                if (nameAttr != null && nameAttr.Value == name)
+                    return addNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a connection string where web.config places it: in the file named by configSource,
+        /// or directly in the connectionStrings section. Without a configSource,
+        /// ConnectionStrings.config is searched when the section does not hold the name.
+        /// </summary>
+        private XmlNode FindConnectionStringNode(string connectionStringName)
+        {
+            InitWebConfig();
+
+            // Only a top level section is used, not one inside a location element.
+            XmlNode sectionNode = _webConfigDoc.SelectSingleNode("/*/*[local-name() = 'connectionStrings']");
+            string configSource = null;
+            if (sectionNode != null)
+            {
+                configSource = GetConfigSource(sectionNode);
+                if (configSource == null)
+                {
+                    XmlNode directNode = SelectAddNode(sectionNode, connectionStringName);
+                    if (directNode != null)
+                        return directNode;
+                }
+            }
+
+            // A file named by configSource is the only source, so there is no fallback from it.
+            string fileName = configSource ?? DefaultConnectionStringsFile;
+            XmlNode fileNode = SelectAddNode(LoadSectionDoc(fileName), connectionStringName);
+            if (fileNode == null)
+                throw new ApplicationException(String.Format("The {0} file for this site does not appear to match the LormeVexServer schema - could not find a matching <add> node", fileName));
+
+            return fileNode;
+        }
+
+        /// <summary>
         /// Returns the first lormevex:site whose siteUrl path equals ApplicationName and whose hosts
-        /// match a binding, or null. Document order decides when several match.
+        /// match a binding, or null. web.config is searched first, then the files its sections
+        /// refer to with configSource.
         /// </summary>
         protected XmlNode GetSiteNode()
         {
             InitWebConfig();
 
-            XmlNodeList siteNodes = _webConfigDoc.SelectNodes("//lormevex:site", _webConfigNs);
+            XmlNode matchingNode = FindSiteNode(_webConfigDoc);
+            if (matchingNode != null)
+                return matchingNode;
+
+            foreach (XmlDocument sectionDoc in LoadSectionDocs())
+            {
+                matchingNode = FindSiteNode(sectionDoc);
+                if (matchingNode != null)
+                    return matchingNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching lormevex:site in one document, or null. Document order decides when
+        /// several match.
+        /// </summary>
+        private XmlNode FindSiteNode(XmlDocument configDoc)
+        {
+            XmlNodeList siteNodes = configDoc.SelectNodes("//lormevex:site", _webConfigNs);
             foreach (XmlNode siteNode in siteNodes)
             {
                 XmlNode siteSettings = siteNode.SelectSingleNode("lormevex:siteSettings", _webConfigNs);
@@ -227,7 +343,8 @@
 
 
         /// <summary>
-        /// Web.config xml node for site, referenced by SiteSettingsConfigNode.SiteId
+        /// Xml node for site, referenced by SiteSettingsConfigNode.SiteId. It belongs to web.config
+        /// or to a file that web.config refers to with configSource.
         /// </summary>
         public XmlNode SiteConfigNode
         {
@@ -246,7 +363,7 @@
         }
 
         /// <summary>
-        /// Web.config xml node for siteSettings in site node, referenced this.SiteNode.Id
+        /// Xml node for siteSettings in site node, referenced this.SiteNode.Id
         /// </summary>
         public XmlNode SiteSettingsConfigNode
         {
@@ -263,11 +380,12 @@
         }
 
         /// <summary>
-        /// ConnectionStrings.config xml node for connectionString referenced by SiteSettingsConfigNode.ConnectionStringName or named "LormeVexServerDB"
+        /// Xml node for connectionString referenced by SiteSettingsConfigNode.ConnectionStringName or named "LormeVexServerDB"
         /// </summary>
         /// <remarks>
-        /// If there is several named "LormeVexServerDB" web.config and ConnectionStrings.config must be merged. 
-        /// Then we must use full schema information to parse configuration, it may be added in an future release
+        /// Read from web.config, from the file its connectionStrings section refers to, or from
+        /// ConnectionStrings.config. The first entry with the name is used; clear and remove
+        /// elements are not applied.
         /// </remarks>
         public XmlNode ConnectionStringNode
         {
@@ -282,24 +400,14 @@
                     if (connectionStringName != null)
                         connectionStringNameValue = connectionStringName.Value;
 
-                    XmlDocument connectionDoc = new XmlDocument();
-                    // ConnectionStrings.config is read from the application root, not from a path
-                    // named in web.config.
-                    connectionDoc.Load(Path.Combine(PhysicalPath, "ConnectionStrings.config"));
-
-                    // The name is placed into the XPath unescaped, so a name containing a single
-                    // quote breaks the query. The add element is matched without a namespace
-                    // prefix.
-                    _connectionStringNode = connectionDoc.SelectSingleNode(String.Format("//add[@name = '{0}']", connectionStringNameValue), _webConfigNs);
-                    if (_connectionStringNode == null)
-                        throw new ApplicationException("The connectionStrings.config file for this site does not appear to match the LormeVexServer schema - could not find a matching <add> node");
+                    _connectionStringNode = FindConnectionStringNode(connectionStringNameValue);
                 }
                 return _connectionStringNode;
             }
         }
 
         /// <summary>
-        /// Returns the SiteSetting/ConnectionStringName/@connectionString in web.config
+        /// Returns the connectionString attribute of ConnectionStringNode
         /// </summary>
         public string SiteDbConnectionString
         {
@@ -310,7 +418,7 @@
         }
 
         /// <summary>
-        /// Returns the SiteSetting/ConnectionStringName/@providerName in web.config
+        /// Returns the providerName attribute of ConnectionStringNode, or the SQL Server provider
         /// </summary>
         public string SiteDbProvider
         {
@@ -324,14 +432,15 @@
         /// <summary>
         /// Get physicalPath for virtualName
         /// </summary>
-        /// <param name="vppName">virtualName in web.config</param>
+        /// <param name="vppName">virtualName in the site configuration</param>
         /// <returns>Physical path for virtualName or null if not found</returns>
         public string GetVppPhysicalPath(string vppName)
         {
             InitWebConfig();
 
             // A provider of this site node comes first; else the first matching provider anywhere
-            // in the document, such as one of the section's providers that all sites share.
+            // in the document the site node was read from, such as one of the section's providers
+            // that all sites share.
             string vppXPath = string.Format("lormevex:virtualPath/lormevex:providers/lormevex:add[@virtualName = '{0}']", vppName);
             XmlNode vpp = SiteConfigNode.SelectSingleNode(vppXPath, _webConfigNs) ?? SiteConfigNode.SelectSingleNode("//" + vppXPath, _webConfigNs);
             if (vpp != null)
@@ -343,7 +452,7 @@
         }
 
         /// <summary>
-        /// Returns the value of the siteUrl attribute in siteSettings in web.config
+        /// Returns the value of the siteUrl attribute in SiteSettingsConfigNode
         /// </summary>
         public Uri SiteUrl
         {
